The test window can only answer a confirmation dialog with Yes, and it does so blindly. Once armed, the answering timer keeps polling for as long as the test process runs. If no dialog appears, it quietly answers whatever modal form a later test opens. A test cannot decline a dialog, cannot check which dialog it answered, and cannot fail clearly when the expected dialog never opens. Tests need to answer dialogs with any result, see the caption and message they answered, and have unanswered handlers stop on their own and when the window closes.

Today `ConfirmNextDialog` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a form whose `Modal` is true. If it finds none it returns, and the timer keeps running. If it finds one, it stops the timer and sets `DialogResult.Yes`. The method returns nothing, so the caller has no handle on the timer. Nothing else in the file ever stops it, not even `Window.Dispose`.

That leaves three weaknesses. First, the answer is fixed at Yes, so "the user declines" cannot be tested at all. Second, nothing records which dialog was answered, so a test that confirms a factory reset cannot check that the confirmation was the one it expected, rather than some other modal form. Third, an armed timer that never finds a dialog lives on. Say a test arms it and the click does not open a dialog, perhaps because the button was disabled or the code path changed. The timer then polls every 50 ms through every later test, since they share the UI thread. It answers Yes to the first modal form any of those tests opens. That failure shows up far from its cause.

The fix I want is a small object per armed answer, returned to the caller. It owns its timer, records what it did, and has a lifetime the window can end. I'll call it `DialogAnswer`. It keeps the polling mechanism exactly as it is: a Forms timer at 50 ms that looks for the first modal form in `OpenForms`. That mechanism matters because the click that opens the dialog blocks inside the modal loop. Only a Forms timer keeps ticking there, so I keep the design and only give it a handle and a limit.

The object exposes `Answered` and `Expired`. When it finds a dialog, it stores `Caption`, the form's `Text`. It also stores `Message`, built by walking the dialog's controls recursively, collecting every `Label`, and joining their non-empty texts with newlines. I collect labels rather than reading a particular named control. The confirmation form's layout is probably a couple of labels and buttons, and a recursive walk doesn't depend on exact nesting. After recording, it stops the timer and sets the requested `DialogResult`. Setting the result is still what closes the form, just as the current code does.

For the limit, the answer also remembers a deadline. On a tick with no modal form, once `DateTime.Now` is past the deadline, it marks itself `Expired` and stops the timer. I use `DateTime.Now` because `Pump` and `WaitFor` already measure time that way, and mixing clocks in one harness would be odd. The default limit is 20000 ms, the same value `Scan` already passes to `WaitFor` for the slowest thing the window does. An expected dialog should appear well within that. An unexpected leftover can now linger for at most that long.

The limit alone is not enough, because 20 seconds still spans several quick tests. So `Window` keeps a static list of armed answers. `Window.Dispose` disposes each one and clears the list before it disconnects and closes the form. The list is static because `ConfirmNextDialog` is static, and callers use it as `Window.ConfirmNextDialog();` before clicking. Making it an instance method would break those calls. I stop the answers at the start of `Dispose`, not the end, so that a handler armed for something else cannot answer a dialog the disconnect might open. Disposing an answer stops and disposes its timer. A second dispose, from a test that also wrapped the answer in `using`, is harmless, because stopping a disposed Forms timer does nothing and disposing a component twice is safe.

`ConfirmNextDialog` keeps its name and meaning. It becomes `AnswerNextDialog(DialogResult.Yes)` and now returns the `DialogAnswer`. A method that used to return void can return a value without breaking a call used as a statement, so existing tests still compile and still get Yes on the next modal form. `AnswerNextDialog(DialogResult result, int timeoutMilliseconds = 20000)` is the general form, with the usage comment moved onto it. That comment has to change, since it talked about "This Forms timer" and answering Yes, and the timer now lives in the answer object.

Arming an answer and then clicking is still two steps, and a test that forgets to check afterwards learns nothing if no dialog opened. So I also add `ClickAnswering(string name, DialogResult result)`. It arms an answer, then clicks the named control. A `Button` gets `PerformClick`, as in `Click`. Anything else goes through `ClickControl`, which is how a link label is clicked today. The method then waits until the answer is either answered or expired. If it was not answered, it disposes the answer and throws `TimeoutException` with a message naming the control. That matches what `WaitFor` throws, so a missing dialog fails like any other missed condition. On success it returns the answer so the test can inspect the caption and message.

The wait uses `WaitFor` with a limit 1000 ms longer than the answer's own limit. Expiry is only noticed on a timer tick, and ticks only run while `WaitFor` is calling `DoEvents`. The extra second lets the answer report `Expired` itself, so `WaitFor`'s generic "Condition not met in time" does not fire first. In the usual case the click blocks in the modal loop until the answer closes the dialog. When `PerformClick` returns, `Answered` is already true and the wait ends on its first check.

Two examples. Today, calling `ConfirmNextDialog()` before a click that opens no dialog leaves a timer ticking every 50 ms indefinitely. A few tests later, the first modal form anyone opens gets `DialogResult.Yes` with no trace. Under the new code the same call returns an answer that expires 20000 ms later. Disposing the window stops it even sooner, so the later test's dialog stays open for that test to handle. In the second example, `ClickAnswering("btnSomething", DialogResult.No)` on a control that opens no dialog throws `TimeoutException` with "No dialog opened after clicking btnSomething" after the limit. On a control that does open a confirmation, it closes the dialog with No and returns an answer with `Answered` true and `Caption` set to the dialog's title.

A few edge cases. If two dialogs are stacked, the answer takes the first modal form in `OpenForms`, exactly as now, so nothing changes there. If a test arms two answers at once, each answers one dialog in tick order, since an answer stops its timer after answering. Answers that already answered or expired stay in the static list until the window is disposed. Disposing them again is harmless, and the list is cleared then, so it does not grow across tests. Native message boxes are not in `OpenForms`, so they stay out of reach, just as today.

This needs `System.Collections.Generic` for the list and for the `IEnumerable<Label>` that the label walk returns. The header comment and the `Window` summary should mention that dialogs are answered and that the window stops leftover answers, since both claims become true. I qualify `System.Windows.Forms.Application` and `System.Windows.Forms.Timer` in the new class the same way the file already does, because `Forms.Application` refers to the program's own form.

To pin this down, a test should arm `AnswerNextDialog(DialogResult.No)` before the factory-defaults link and assert that defaults were not applied. Another should use `ClickAnswering` and assert on `Caption` or `Message`. A third should call `ClickAnswering` on a plain button that opens no dialog and expect `TimeoutException`. Existing uses of `ConfirmNextDialog` keep passing unchanged.

@@ -4,9 +4,13 @@
  * until it is disposed. Window shows the form, finds controls by name, clicks them and keeps the
  * message loop running while a test waits. Tests usually create the PumpPort before the Window, so
  * the port is present when the window scans. Disposing them in reverse order lets the window
- * disconnect before the pump's terminal closes.
+ * disconnect before the pump's terminal closes. Modal dialogs are answered by a DialogAnswer that
+ * is armed before the click that opens them; it records what it answered and stops once it has
+ * answered or its limit has passed, and the window stops any answer still armed when it is
+ * disposed, so an answer armed in one test cannot close a dialog in the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -50,11 +54,74 @@
     }
 
     /// <summary>
+    /// An armed answer to the next modal dialog. It polls from a Forms timer, which keeps ticking
+    /// inside the modal loop of the click that opened the dialog, and records the dialog it
+    /// answered. It stops by itself once it has answered or its limit has passed.
+    /// </summary>
+    internal sealed class DialogAnswer : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly DialogResult _result;
+        private readonly DateTime _end;
+
+        public bool Answered { get; private set; }
+        public bool Expired { get; private set; }
+        public string Caption { get; private set; }
+        public string Message { get; private set; }
+
+        internal DialogAnswer(DialogResult result, int timeoutMilliseconds)
+        {
+            _result = result;
+            _end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+            _timer.Tick += OnTick;
+            _timer.Start();
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            if (dialog == null)
+            {
+                if (DateTime.Now > _end)
+                {
+                    Expired = true;
+                    _timer.Stop();
+                }
+
+                return;
+            }
+
+            _timer.Stop();
+            Caption = dialog.Text;
+            Message = string.Join(Environment.NewLine, Labels(dialog).Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
+            Answered = true;
+            // Setting the result closes the modal form.
+            dialog.DialogResult = _result;
+        }
+
+        /// <summary>
+        /// All labels on the control and its nested controls, outermost first.
+        /// </summary>
+        private static IEnumerable<Label> Labels(Control parent) =>
+            parent.Controls.OfType<Label>().Concat(parent.Controls.Cast<Control>().SelectMany(c => Labels(c)));
+
+        public void Dispose()
+        {
+            _timer.Stop();
+            _timer.Dispose();
+        }
+    }
+
+    /// <summary>
     /// The program's main window, driven as a user would: found by designer names, clicked,
-    /// with the UI pumped while waiting.
+    /// with the UI pumped while waiting and its modal dialogs answered.
     /// </summary>
     internal sealed class Window : IDisposable
     {
+        // Answers armed by ConfirmNextDialog or AnswerNextDialog; Dispose stops them so none
+        // outlives the test that armed it.
+        private static readonly List<DialogAnswer> _pendingAnswers = new List<DialogAnswer>();
+
         public Forms.Application Form { get; } = new Forms.Application();
 
         public Window()
@@ -83,6 +150,33 @@
         /// </summary>
         public void ClickControl(string name) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Control>(name), new object[] { EventArgs.Empty });
+
+        /// <summary>
+        /// Clicks the named control, expecting it to open a modal dialog, and answers that dialog
+        /// with the given result; it throws TimeoutException if no dialog opened within the limit.
+        /// </summary>
+        public DialogAnswer ClickAnswering(string name, DialogResult result, int timeoutMilliseconds = 20000)
+        {
+            var answer = AnswerNextDialog(result, timeoutMilliseconds);
+            if (Find<Control>(name) is Button button)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                ClickControl(name);
+            }
+
+            // The extra second lets the answer notice its own expiry on a timer tick first.
+            WaitFor(() => answer.Answered || answer.Expired, timeoutMilliseconds + 1000);
+            if (!answer.Answered)
+            {
+                answer.Dispose();
+                throw new TimeoutException($"No dialog opened after clicking {name}");
+            }
+
+            return answer;
+        }
 
         public void Scan()
         {
@@ -111,24 +205,20 @@
         /// <summary>
         /// Answers the next confirmation dialog with Yes.
         /// </summary>
-        public static void ConfirmNextDialog()
+        public static DialogAnswer ConfirmNextDialog() => AnswerNextDialog(DialogResult.Yes);
+
+        /// <summary>
+        /// Answers the next modal dialog with the given result, giving up if none opens within
+        /// the limit, which is 20 seconds unless another is given.
+        /// </summary>
+        public static DialogAnswer AnswerNextDialog(DialogResult result, int timeoutMilliseconds = 20000)
         {
             // Call this before the click that opens the dialog, because that click blocks inside
-            // the modal loop. This Forms timer keeps ticking there, polling every 50 ms until a
-            // modal form appears, and then answers Yes, which closes it.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null)
-                {
-                    return;
-                }
-
-                timer.Stop();
-                dialog.DialogResult = DialogResult.Yes;
-            };
-            timer.Start();
+            // the modal loop. The answer's Forms timer keeps ticking there, polling every 50 ms
+            // until a modal form appears, and then sets the result, which closes it.
+            var answer = new DialogAnswer(result, timeoutMilliseconds);
+            _pendingAnswers.Add(answer);
+            return answer;
         }
 
         /// <summary>
@@ -166,8 +256,17 @@
 
         public void Dispose()
         {
-            // Disconnects first if the window is still connected, so the connection is closed
-            // before the form goes away.
+            // Stops any answer still armed, so it cannot close a dialog during the disconnect or
+            // in a later test.
+            foreach (var answer in _pendingAnswers)
+            {
+                answer.Dispose();
+            }
+
+            _pendingAnswers.Clear();
+
+            // Disconnects if the window is still connected, so the connection is closed before
+            // the form goes away.
             if (Find<Button>("btnDisconnect").Enabled)
             {
                 Click("btnDisconnect");
